The prompt-driven contour command goes quiet, or does the wrong thing, when it runs out of something to work with. If the user gives no registration name and none exists to fall back on, a blank name goes on to be applied to the free items. If no stretches are found, the choice is offered with no explanation. If the nucleus disappears while the prompts are open, or writing it fails, the command itself says nothing. Each case should produce a clear line for the user, and a blank name must never be applied. Exceptions from a failed write should still reach the caller.

The worst of these cases is the blank name. The name is taken from the trimmed answer, then from the first registration, and finally from string.Empty. That last step hands an empty string to ReurbContour.Remaining, and the result goes straight into ReurbContour.Apply for the free items. The existing comment even describes the empty name as the intended fallback. Pressing Enter at the prompt when there are no registrations is therefore treated as a real answer, although it carries no information at all.

Two inputs show the difference. With no registrations and an answer of three spaces, the present lines trim to length zero, find no first name, set atName to "" and call Apply with it; the new lines see a blank atName, write that no name was given and return before Apply. With an answer of " 12.345 ", both versions trim to "12.345" and apply that. An empty answer with "12.345" as the first registration also still yields "12.345", because the fallback expression itself stays as it is.

I consider asking again in a loop, but I prefer to stop. A prompt that is fed from a script could return an empty answer every time, and the command would then never end. Stopping with a message also matches how the zero-change case just below behaves: one line to the user, then return. I test the final atName with IsNullOrWhiteSpace, not just the answer, so a registration that is itself only spaces cannot slip through as a fallback either.

The stretches are a quieter gap. The foreach prints one line per stretch, and when there are none it prints nothing, so the keyword prompt appears as if a list had simply been forgotten. I want the explanation before the choice, because that is when it helps: the user can pick the single-name mode instead of confirming an empty list. I do not return there, since applying one name to the free items remains a sensible thing to do without any stretches. If the user confirms anyway, Confirm still runs on the empty collection and probably returns zero, which leads to the existing message.

Then there is the write. The command awaits its prompts, so time passes between fetching the nucleus and calling SetNucleus with nucleus.Item1. If the nucleus is removed in that window, the key is stale, and the present code writes under it regardless. Looking it up once more just before the transaction catches this. I only check that a nucleus still exists; I do not compare keys or contents, because I would first have to confirm that the key type has dependable equality. A nucleus that was altered rather than removed is therefore still overwritten, as it is now.

For a failing write I want the user to learn that the contour data was not saved, without changing what the caller gets. Around StartTransaction, SetNucleus and Commit the handler writes one line and rethrows with a bare throw, so the same exception continues with its stack trace. Swallowing it would hide the cause from whatever runs the command, and I have no narrower exception type to rely on. The transaction now lives inside the try block, so it is disposed before the message is written and, on success, before the final result line instead of after it. That line uses only the applied count and fixed texts, so the earlier disposal does not affect it.

The new messages are private constants in plain text, because the string table has no entries for them that I can point to. Moving them there later is easy. The header comment also needs to mention the extra stops and the announced failure.

Tests should pin down that a blank answer without registrations writes a message and opens no transaction, while a blank answer with a registration still applies the first one. Others should cover an empty stretch list announced before the keyword prompt, a nucleus removed during the prompt that leaves the document unwritten, and an exception from the write that reaches the caller after the message.

@@ -3,7 +3,9 @@
  * no free item. When the session uses dialogs and a contour dialog exists, that dialog does the
  * work. Otherwise the stretches are listed and a keyword picks one of two modes: apply a single
  * registration name to every free item, or confirm the listed stretches. Changes go to a copy of
- * the nucleus, which is written back in one transaction only if something was applied.
+ * the nucleus, which is written back in one transaction only if something was applied. The command
+ * also says so and stops when it has no name to apply, or when the nucleus is gone by the time of
+ * writing. A failed write is announced before its exception goes on to the caller.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,16 @@
 
 public sealed class ReurbContourCommand : EditorCommand
 {
+    // Plain texts of this command that have no entry in the string table.
+    private const string NoStretches =
+        "No stretches were found for the free items, so there is nothing to confirm.";
+    private const string NoRegistrationName =
+        "No registration name was given and there is none to fall back on. Nothing was changed.";
+    private const string NucleusGone =
+        "The nucleus was removed while the command was waiting. The contour data was not saved.";
+    private const string NotSaved =
+        "Writing the nucleus failed. The contour data was not saved.";
+
     public override string Name => StringTable.GetString10277();
     public override string LocalName => StringTable.GetString10278();
     public override string Description => StringTable.GetString10279();
@@ -35,6 +47,9 @@
         }
         var runs = ReurbContour.Stretches(ctx);
         foreach (ReurbStretch r in runs) s.Ui.WriteLine(r.Text);
+        // Without stretches the list above is empty. Say so before the choice is offered, since a
+        // single name can still be applied but there is nothing to confirm.
+        if (!runs.Any()) s.Ui.WriteLine(NoStretches);
         PromptResult how = await s.GetKeywordAsync(new KeywordPrompt
         {
             Message = StringTable.GetString16736(),
@@ -53,19 +68,32 @@
             // hint; the true argument is passed with the request.
             PromptResult at = await s.GetStringAsync(StringTable.GetString16741() + (names.Count > 0 ? StringTable.GetString16238() + names[0] + StringTable.GetString6255() : string.Empty) + StringTable.GetString2987(), true);
             if (at.IsCancel) return;
-            // An empty answer falls back to the first registration, or to an empty name when there
-            // are none.
+            // An empty answer falls back to the first registration. When that gives no name either,
+            // stop here: a blank name must not be applied to the free items.
             string atName = at.Text.Trim().Length > 0 ? at.Text.Trim() : names.FirstOrDefault() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(atName)) { s.Ui.WriteLine(NoRegistrationName); return; }
             applied = ReurbContour.Apply(nucleus2, free, ReurbContour.Remaining(atName, StringTable.GetString1545()));
         }
         else applied = ReurbContour.Confirm(nucleus2, runs);
         // No transaction is opened when nothing changed.
         if (applied == 0) { s.Ui.WriteLine(StringTable.GetString16742()); return; }
-        using var tx = d.StartTransaction(StringTable.GetString16743());
-        // Item1 identifies where the nucleus is stored and Item2 is its data, so the edited clone
-        // replaces the old data under the same key.
-        ReurbOps.SetNucleus(d, tx, nucleus.Item1, nucleus2);
-        tx.Commit();
+        // The prompts are awaited, so the nucleus read at the start may be gone by now. Its key is
+        // then stale and nothing may be written under it.
+        if (ReurbStore.Nucleus(d) is not { }) { s.Ui.WriteLine(NucleusGone); return; }
+        try
+        {
+            using var tx = d.StartTransaction(StringTable.GetString16743());
+            // Item1 identifies where the nucleus is stored and Item2 is its data, so the edited
+            // clone replaces the old data under the same key.
+            ReurbOps.SetNucleus(d, tx, nucleus.Item1, nucleus2);
+            tx.Commit();
+        }
+        catch
+        {
+            // Tell the user what was lost; the exception itself still goes to the caller.
+            s.Ui.WriteLine(NotSaved);
+            throw;
+        }
         s.Ui.WriteLine(ReurbText.Done(applied, StringTable.GetString16744(), StringTable.GetString16745()) + StringTable.GetString165());
     }
 }
